Stray separators in the contents filter popup change what Apply does. In regular expression mode the whole multi-line box is one pattern, so pressing Enter after a valid expression usually leaves nothing matching, and two expressions on two lines never act as alternatives. In plain-text mode a space after a comma becomes part of the term, and an exclude line holding only a comma hides everything. Each line should be one alternative in both modes, with the legend saying so, blanks around plain terms should not count, and lines without content should be ignored.

Apply works in two modes, and both take the text of the boxes too literally. With the checkbox set, it reads `tbFilter.Text` as a whole and hands it to one `Regex`. With the checkbox clear, it splits each line on commas and requires every term of a line to be present. The faults share one cause: line breaks, commas and blanks that the user types as layout end up as content, or as a condition that is always true.

The regular expression case is the easiest to run into. `tbFilter` can hold several lines, and its `Text` carries the line break characters with it. Nothing strips them before `new Regex(pattern)`, so a carriage return and a line feed become literal characters the string must contain. The pattern is still valid, so the `ArgumentException` branch does not step in, and the filter is applied as if all were well.

Take `^ERR` followed by Enter, and the string `ERR 12`. Under the present lines the pattern is `^ERR` plus a line break, `ERR 12` has a space after `ERR`, and `IsMatch` returns false. Under the new lines the box yields the lines `^ERR` and an empty one, the empty one is skipped, and the single remaining expression matches. With `^ERR` and `^WARN` on two lines, today's pattern asks for one line after the other inside the same string; afterwards either one is enough.

I considered only trimming line breaks off the end of the text. That would cure the trailing Enter but leave two lines meaning something almost nobody wants, while the plain-text branch beside it already treats lines as alternatives. Joining the lines with `|` into one pattern is the other shortcut, but it is fragile: a line whose group is not closed could pair up with the next line and compile by accident, and group numbers for backreferences would shift. Compiling each line into its own `Regex` avoids both problems.

I do not trim the expression lines, and I skip only those of length zero. A leading or trailing blank is meaningful in a regular expression, so `foo ` has to keep its space. This also means that a box with a single line gives exactly the expression it gives today, even when that line is one space. An empty box compiles to an empty pattern at present, which matches every string; with no expressions left the new predicate has to say that explicitly, hence the check on `regexes.Count`.

Splitting by line has a cost that I accept. An inline option such as `(?i)` on the first line now covers only that line, and an expression deliberately spread over several lines with `(?x)` has to be written on one. Someone who truly wants to match a line break can write `\r\n` in the pattern. For a small filter box I consider that a fair trade, and it is why the legend needs to state the rule.

Handling of invalid input keeps its present shape. Today a pattern that does not compile makes Apply return before `FilterMethod` is called, so the earlier filter stays. With several lines I want the same for the whole box: if any line is invalid, nothing is applied. Applying only the valid ones would produce a filter that differs from what is on screen. This depends on every `Regex` being constructed inside the `try`, so the parsing must end in `ToList`; a lazy sequence would let the exception escape into the predicate, where the bare `catch` would turn it into a match.

That bare `catch` stays as well. An exception thrown while matching counts as a match now, and it still does when several expressions are tried in turn, because the `try` surrounds the whole `Any` call. If an earlier line already matches, the later ones are not evaluated, which cannot alter the result.

In the plain-text branch the line is trimmed but the pieces after the split are not. For the include line `read, fail` the terms are `read` and ` fail` with its leading space. The string `read:fail` contains the first but not the second, so it is rejected, although the user sees both words in it. With each term trimmed the group is `read` and `fail`, and the string passes. Blanks inside a term, as in `disk full`, are untouched.

The comma-only line is worse. It survives the `IsNullOrWhiteSpace` check because a comma is not white space, then the split drops its empty pieces and leaves an empty group. `All` on an empty group is true, so the exclude side finds a hit for any string and everything disappears. On the include side the same line accepts any string, which silently defeats the other include lines. Filtering out groups with no terms after the split removes this: a lone comma in the exclude box gives an empty list, and the predicate's existing `itemNg.Count <= 0` test lets strings through.

Trimming terms does alter results for anyone who relied on a blank right after a comma. Such an include line now accepts somewhat more, and such an exclude line rejects somewhat more. I think this is right, since the ends of a line are already trimmed and so the first term could never start with a blank anyway. It was never a dependable way to ask for one.

The include and exclude boxes go through two identical query chains today. Correcting both copies separately invites them to drift, so I want one parser for the term groups, used for `itemOk` and `itemNg`, and a sibling for the expressions. Both only need the text box and return plain lists. The predicate that combines the two term lists can remain as it is, because its count checks and `Any`/`All` logic are correct once no empty group reaches it.

The legend has to follow. `userShape3` is hidden in regular expression mode, which made sense while the line rule did not hold there. Now that rule holds in both modes and only the comma rule is specific to plain text, so I keep the label visible and switch its text with the checkbox. The plain-text wording is probably also what the label receives when the controls are set up, so the two should be checked to read the same. The comment on restoring the left column mentions the legend being shown again and must be reworded too.

A test should pin down the layout cases in both modes: `^ERR` with and without a trailing line break accepting `ERR 12`, two expressions acting as alternatives, one invalid line among valid ones leaving the callback uncalled, and an empty box accepting everything. For plain text it should cover `read, fail` against `read:fail`, a lone comma in the exclude box rejecting nothing, and a lone comma beside a real include line not widening it. A single expression with a trailing space is worth one case as well, so that nobody later adds trimming there.

@@ -2,7 +2,8 @@
  * A popup editor for a text filter. Apply builds a string predicate from the text boxes and passes
  * it to the FilterMethod callback. Unapply, Cancel and destruction of the handle instead pass a
  * predicate that accepts every string and clear LastFilter. The checkbox switches between one wide
- * regular-expression box and side-by-side include and exclude boxes. FilterMethod is invoked
+ * regular-expression box and side-by-side include and exclude boxes. In both modes each line of a
+ * box is one alternative, and lines without content are skipped. FilterMethod is invoked
  * without a null check, so it must be assigned before any button is clicked or the handle is
  * destroyed.
  */
@@ -11,6 +12,7 @@
     using LanvoNix.Presentation;
     using LanvoNix.View.Borderless;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -56,19 +58,18 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            var pattern = this.tbFilter.Text;
             if (this.cbUseFilter.Checked)
             {
-                // An invalid pattern is ignored here, before FilterMethod is called, so the
-                // previous filter stays in effect.
-                Regex regex;
-                try { regex = new Regex(pattern); }
+                // Every line is compiled here, before FilterMethod is called. One invalid line
+                // abandons the whole Apply, so the previous filter stays in effect.
+                List<Regex> regexes;
+                try { regexes = ParsePatterns(this.tbFilter); }
                 catch (ArgumentException) { return; }
-                // Any exception thrown while matching counts as a match, so that item passes the
-                // filter.
+                // An empty box accepts every string. Any exception thrown while matching counts as
+                // a match, so that item passes the filter.
                 Func<string, bool> filter = src =>
                 {
-                    try { return regex.IsMatch(src); }
+                    try { return regexes.Count <= 0 || regexes.Any(regex => regex.IsMatch(src)); }
                     catch { return true; }
                 };
                 _lastFilter = filter;
@@ -76,16 +77,11 @@
             }
             else
             {
-                // Each non-blank line becomes one group of comma-separated terms: lines "a,b" and
-                // "c" give [[a,b],[c]]. A string then matches if it contains both a and b, or
-                // contains c. Lines are trimmed but pieces are not, so "a, b" keeps " b" with its
-                // leading space.
-                var itemOk = this.tbFilter.Lines.Select(f => f.Trim())
-                    .Where(f => !string.IsNullOrWhiteSpace(f))
-                    .Select(f => f.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(g => !string.IsNullOrWhiteSpace(g)).ToList()).ToList();
-                var itemNg = this.tbFilterNot.Lines.Select(f => f.Trim())
-                    .Where(f => !string.IsNullOrWhiteSpace(f))
-                    .Select(f => f.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(g => !string.IsNullOrWhiteSpace(g)).ToList()).ToList();
+                // Within one box the lines are alternatives, and the terms of one line must all be
+                // present: lines "a, b" and "c" match a string that contains both a and b, or
+                // contains c.
+                var itemOk = ParseTerms(this.tbFilter);
+                var itemNg = ParseTerms(this.tbFilterNot);
                 // An empty include list accepts every string and an empty exclude list rejects
                 // none. string.Contains compares ordinally, so matching is case-sensitive.
                 Func<string, bool> filter = src => (itemOk.Count <= 0 || itemOk.Any(item => item.All(src.Contains))) && (itemNg.Count <= 0 || !itemNg.Any(item => item.All(src.Contains)));
@@ -94,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Compiles each line of the box into its own expression. Only lines of length zero are
+        /// skipped and nothing is trimmed, because blanks are significant in a regular expression.
+        /// Throws ArgumentException when any line is not a valid pattern.
+        /// </summary>
+        private static List<Regex> ParsePatterns(TextBox box)
+        {
+            // ToList compiles every line before returning, so an invalid one surfaces here and not
+            // later, while strings are being matched.
+            return box.Lines
+                .Where(f => f.Length > 0)
+                .Select(f => new Regex(f))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns each line of the box into one group of comma-separated terms: lines "a, b" and
+        /// "c" give [[a,b],[c]]. Blanks around a term are dropped, blanks inside it are kept.
+        /// </summary>
+        private static List<List<string>> ParseTerms(TextBox box)
+        {
+            // A line without any term, such as "," or a blank one, must not leave an empty group
+            // behind: All is true for an empty group, so it would match every string.
+            return box.Lines
+                .Select(f => f.Split(',')
+                    .Select(g => g.Trim())
+                    .Where(g => g.Length > 0)
+                    .ToList())
+                .Where(item => item.Count > 0)
+                .ToList();
+        }
+
         private void btnNo_Click(object sender, EventArgs e)
         {
             _lastFilter = null;
@@ -115,16 +143,19 @@
                 // (239+217). In regex mode it fills both columns.
                 this.tbFilter.Width = 444;
                 this.userShape2.Visible = false;
-                this.userShape3.Visible = false;
+                // A comma does not separate terms in a regular expression, so the legend names
+                // only the line rule.
+                this.userShape3.Text = "* Each line: OR condition";
                 this.tbFilterNot.Visible = false;
             }
             else
             {
-                // Restores the left-column width matching tbFilterNot. The legend and exclude box
-                // are shown again because they apply only to plain-text mode.
+                // Restores the left-column width matching tbFilterNot. The exclude box is shown
+                // again and the legend names the comma rule again, because both apply only to
+                // plain-text mode.
                 this.tbFilter.Width = 217;
                 this.userShape2.Visible = true;
-                this.userShape3.Visible = true;
+                this.userShape3.Text = "* Each line: OR condition, Comma in line: AND condition";
                 this.tbFilterNot.Visible = true;
             }
         }
